Installing the WMI provider registers the workstation in ACConfig.renletec under a name computed from the machine, either the fully qualified or the bare one. An administrator who needs a different name there cannot supply it. Uninstall computes the name afresh, so if it has changed since install, the old entry stays behind in the shared configuration.

Please accept a `/WorkstationHost=name` installer option and list it in the installer help. Uninstall should remove the entry under the name registered at install. With no registered name on record, it should honour the option, then compute the name as today.

At present `UpdateACConfig` takes only a flag saying whether it is adding or removing. It works out `server` itself: if `s_bUseFQDN` is true it asks `getFullyQualifiedDomainName` for the name, otherwise it uses `System.Environment.MachineName`. That value then goes straight into the search for a `Workstation` element by its `Host` attribute. Nobody running the installer has a say in it.

The second weakness has the same cause. The comment above the search says that the name written at install must equal the one computed at uninstall, otherwise the entry stays in the file. Nothing enforces that. The name depends on the machine name, on the domain part and on the `TurnOffFQDN` setting, and any of these can change while the product is installed. A name typed by an administrator would make this worse, because uninstall could never compute it. So an option alone is not enough, and the name has to be remembered too.

The installer framework already offers both pieces. Command line options arrive in `Context.Parameters`, and `Install` receives a `stateSaver` dictionary whose contents are handed back to `Uninstall` as `savedState`. Both methods already have that dictionary in hand, so I pass it into `UpdateACConfig` and store the name there under `HostStateKey`. Another setting in the shared configuration, next to `TurnOffFQDN`, would be the alternative the code suggests. But that document is shared between workstations, while this name belongs to one machine, so it is the wrong home for it.

The order of precedence needs care. At install only the option counts, then the computed name. At uninstall I look at the recorded name first, then the option, then the computed name. Putting the option first at uninstall would let a mistyped name miss the entry this installation actually made. The option is still useful there when the state file has been lost, or when the installation predates the recorded name, and it is consulted in exactly those cases.

Take a machine called CAP07 with `s_bUseFQDN` true, whose full name at install is CAP07.alpha. Today install uses CAP07.alpha. If the machine later moves and its full name becomes CAP07.beta, uninstall searches for CAP07.beta, does not find the entry, and CAP07.alpha stays. With the new code, install records CAP07.alpha in the state, and uninstall searches for CAP07.alpha whatever the machine is called by then.

Now take the same machine installed with `/WorkstationHost=scan-west`. Today the option has no influence on `server`, which is still CAP07.alpha. With the new code `GetRequestedHost` returns scan-west, the search for the `Workstation` element uses it, and the state holds it. Uninstall then needs no option at all, since it reads scan-west back from `savedState`.

A few inputs deserve a thought. The option given without a value, or with only blanks, trims to an empty string, and I treat that as not given, because an empty `Host` would be useless. A missing parameter yields null from the parameter collection, which leads to the same computed name as now. I also check `Context` for null, since an installer object driven by hand may have none. `savedState` may be null at uninstall, so it is checked before it is read, and a state without the key simply gives null from the `as string` cast.

Without the option, install picks the same name as before: the full name when `s_bUseFQDN` is true and the bare machine name otherwise. The only default behaviour that differs is uninstall after an install that recorded its name, and that difference is the point. One limit remains: installing a second time under another name without uninstalling first records only the later name, so the earlier entry has to be cleaned up by hand. The old comment about the two names having to match would no longer be accurate, so it has to explain the recorded name instead.

An option nobody can discover is of little use, so I override `HelpText` and append a short description to whatever the base class returns. Installer tools print that text when asked for help on the assembly. The option name comes from the same constant that reads the parameter, so the two cannot drift apart. The parameter collection ignores case, so the spelling on the command line is forgiving.

Tests should pin down that the option decides the `Host` used at install and ends up in the state, that a blank option falls back to the computed name, and that uninstall prefers the recorded name over both the option and the computed one. Uninstall with a null state and with a state lacking the key should both work. Callers elsewhere in the program create the capture site object and send workflow notifications, and neither goes through these installer methods.

@@ -32,6 +32,13 @@
         /// same process is ignored.
         /// </summary>
         private static Boolean? s_bUseFQDN = null;
+
+        /// <summary>
+        /// Installer option that names the host to register.
+        /// </summary>
+        private const string HostParameterName = "WorkstationHost";
+        // Key under which the registered host name is kept in the install state.
+        private const string HostStateKey = "WorkstationHost";
         
         // Note that the order in which the instrumented classes are listed is important
         // because they reference each other. This implies that the
@@ -72,7 +79,7 @@
                 throw new System.Configuration.Install.InstallException(info.hRes.ToString());
 
             // Add the workstation/host to ACConfig.renletec
-            this.UpdateACConfig(true);
+            this.UpdateACConfig(true, stateSaver);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
@@ -80,7 +87,7 @@
             base.Uninstall(savedState);
 
             // Remove the workstation/host from ACConfig.renletec
-            this.UpdateACConfig(false);
+            this.UpdateACConfig(false, savedState);
 
             // Delete the namespace, and all instances defined therein
             ManagementObject namespaceInstanceObject = new ManagementObject("root", @"__NAMESPACE.Name='galtarix'", new ObjectGetOptions());
@@ -89,7 +96,36 @@
             namespaceInstanceObject.Delete();
         }
 
-        private void UpdateACConfig(bool create)
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "/" + HostParameterName + "=[name]\r\n" +
+                    " Registers the workstation under this host name instead of the machine's own name.\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Returns the host name to use in place of the computed one, or null when there is none.
+        /// </summary>
+        private string GetRequestedHost(bool create, System.Collections.IDictionary state)
+        {
+            // Uninstall prefers the name recorded at install; older install states do not have one.
+            if (!create && state != null)
+            {
+                string recorded = state[HostStateKey] as string;
+                if (!String.IsNullOrEmpty(recorded))
+                    return recorded;
+            }
+
+            string requested = this.Context != null ? this.Context.Parameters[HostParameterName] : null;
+            // An option without a value counts as not given.
+            if (requested == null || requested.Trim().Length == 0)
+                return null;
+            return requested.Trim();
+        }
+
+        private void UpdateACConfig(bool create, System.Collections.IDictionary state)
         {
             // Read existing config file element tree
             RENLETEC.Configuration.IAscentInfo ascentInfo = new RENLETEC.Configuration.AscentInfo();
@@ -127,19 +163,20 @@
                 //Use FQDN
             }
 
-            string server;
-            if (s_bUseFQDN == true)
-            {
-                //Get the Fully Qualified Domain Name of the machine
-                server = getFullyQualifiedDomainName(System.Environment.MachineName);
-            }
-            else
-            {
-                server = System.Environment.MachineName;
-            }
-
-            // The host name written at install must equal the one computed at uninstall, otherwise
-            // the entry cannot be found and stays in the file.
+            string server = this.GetRequestedHost(create, state);
+            if (server == null)
+            {
+                //Get the Fully Qualified Domain Name of the machine, unless it is turned off
+                server = s_bUseFQDN == true
+                    ? getFullyQualifiedDomainName(System.Environment.MachineName)
+                    : System.Environment.MachineName;
+            }
+
+            // The computed name can change between install and uninstall, so the name used at install
+            // is recorded; otherwise the entry might not be found and would stay in the file.
+            if (create)
+                state[HostStateKey] = server;
+
             RENLETEC.Xml.DataElement workstation = workstationNode.FindChildElementByAttribute("Workstation", "Host", server);
             if (workstation == null)
             {
